The numbers beside the dial's large ticks are always whole, so a gauge with fractional large ticks is misleading: a scale marked every 0.5 reads 0, 0, 1, 1, 2. Let the user of the control choose how many decimal places those numbers show through a `GridDecimals` property. Gauges that leave it alone must look as they do now, and nonsensical counts should be refused.

Each large tick gets its label from `((int)value).ToString()`, so whatever lies after the decimal point is dropped before the text reaches `DrawGridText`. On a scale of whole numbers that is harmless. On a narrow scale it makes the face wrong: ticks at 0, 0.5, 1, 1.5 and 2 are labelled 0, 0, 1, 1, 2, so two different positions carry the same number and the reader cannot tell which one is exact. The ticks themselves sit at the right angles; only the text loses information.

The simplest idea would be to print `value` as it is, but that changes existing dials. Someone with a tick at 2.5 sees 2 today and would suddenly see 2.5, and a decimal built up by stepping can also carry trailing zeros that would appear on the face. So I want an explicit choice with a default that keeps the integer cast. A free format string would be more flexible, but it is easy to get wrong and hard to check when it is set. A count of decimal places covers the need and can be validated with one range check.

With `GridDecimals` at 0 the label expression is still the integer cast, so 2.5 gives "2" and -0.5 gives "0", exactly as now. With a positive count the label uses the fixed-point format with that many places. At 1, the ticks 0, 0.5, 1 and 1.5 become "0.0", "0.5", "1.0" and "1.5" in a culture that uses a point; elsewhere the separator follows the current culture. Every label then has the same number of places, which looks steadier around a dial than a mix of "1" and "1.5". There is one difference in kind to document: positive counts round, while 0 truncates. A tick at 0.25 shown with one place becomes "0.3". Making 0 round as well would be tidier, but it would turn today's "2" for 2.5 into "3", so I leave it alone.

A negative count would produce a string such as "F-1", which is read as a custom format and puts that literal text on the face instead of the number, so the setter refuses it before storing anything. I cap the count at 28, since a decimal has no useful places beyond that. An accepted count has to repaint the cached face through `ReDrawBackGround` and then invalidate the control, because the labels are part of that face and a repaint alone would probably show the old ones. Longer labels take more room inside the tick ring, so a crowded scale may need a larger step; that stays with whoever sets the property.

A test should pin that the default still yields "2" for a tick at 2.5, that a count of 1 yields "2.5" under the invariant culture, and that -1 and 29 throw `ArgumentOutOfRangeException` and leave the previous count in place. Since the text is painted straight onto a bitmap, the label checks probably come down to comparing rendered faces, while the range checks need only the property.

@@ -229,6 +229,30 @@
             set
             {
                 _Unit = value;
+                ReDrawBackGround();
+                this.Invalidate();
+            }
+        }
+
+        private int _GridDecimals;
+
+        /// <summary>
+        /// Number of decimal places in the large-tick labels, 0..28. The default 0 truncates the
+        /// tick value to a whole number; a positive count rounds to that many places and always
+        /// shows all of them, so 1 gives "0.5" and "1.0".
+        /// </summary>
+        public int GridDecimals
+        {
+            get { return _GridDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "GridDecimals must be between 0 and 28.");
+                }
+                _GridDecimals = value;
+                // The labels are part of the cached face, so it has to be painted again.
                 ReDrawBackGround();
                 this.Invalidate();
             }
@@ -349,8 +373,12 @@
                 {
                     g.DrawLine(MinorPen, P1, P2);
                 }
-                // Labels are cast to int, so fractional tick values are shown truncated.
-                this.DrawGridText(((int)value).ToString(), angle, g);
+                // Without GridDecimals labels are cast to int, so fractional tick values are
+                // shown truncated.
+                String label = _GridDecimals > 0
+                    ? value.ToString("F" + _GridDecimals)
+                    : ((int)value).ToString();
+                this.DrawGridText(label, angle, g);
 
             }
             // Caption sits 0.4·Radius above the centre and Unit 0.2·Radius above it; the default
